Raising an event asynchronously gives much weaker guarantees than raising it synchronously. On the synchronous path every subscriber's failure is caught and traced, and a socket failure gets its own warning. On the asynchronous path a throwing handler leaves no trace at all, so broken subscribers go unnoticed. Each queued call is also never completed, which the asynchronous delegate pattern expects. Asynchronous raising should report subscriber failures exactly as synchronous raising does, including the socket-specific message, and every call it starts should be properly finished.

Today `FireEvent` walks the invocation list and wraps each `DynamicInvoke` in its own try/catch. The catch checks whether the inner exception is exactly a `SocketException` and traces one of two warnings. `FireAsync` also splits the list, but it hands each subscriber to `InvokeDelegate` through `AsyncFire.BeginInvoke(del, args, null, null)`, and `InvokeDelegate` calls `sink.DynamicInvoke(args)` with no handling at all. The file's own header admits the gap: it says only the synchronous path catches and traces.

With delegate `BeginInvoke`, an exception thrown by the target is captured in the async result and rethrown only from `EndInvoke`. Because no callback is passed and nothing keeps the returned `IAsyncResult`, `EndInvoke` is never called. A handler failure is therefore silently discarded. The pattern also expects every `BeginInvoke` to be paired with `EndInvoke` so the call's resources can be released, and that pairing is missing too.

The cleanest fix is to treat both paths the same. I will move the existing per-subscriber try/catch out of `FireEvent` into a private `InvokeSubscriber(Delegate, object[])`, unchanged, including the exact-type socket check and both warning texts. `FireEvent` then calls it once per delegate, which keeps its own comment true because each subscriber still gets its own try. `InvokeDelegate`, the body that runs on the asynchronous path, also calls `InvokeSubscriber`. A failing async handler then produces the same warnings, with the same distinction between socket failures and others.

Completing the calls is a separate matter. I will pass a completion callback, `EndAsyncFire`, and pass the `AsyncFire` instance itself as the state. The callback casts `result.AsyncState` back to `AsyncFire` and calls `EndInvoke(result)`. Passing the delegate as state is the usual way to reach the right instance from the callback, since a fresh `AsyncFire` is created for every subscriber. Because `InvokeSubscriber` already swallows handler exceptions, `EndInvoke` should normally return quietly. I still wrap it in a try/catch that traces a distinct warning, so the callback can never throw on a pool thread.

I considered catching only inside the callback, by letting `EndInvoke` rethrow the handler's exception and classifying it there. That would duplicate the socket logic, or route it oddly, because exceptions coming back through `EndInvoke` carry the `TargetInvocationException` from `DynamicInvoke`. Doing the classification once, at the point of invocation, keeps one source of truth for both paths. I also considered replacing `BeginInvoke` with a thread-pool work item. That is a bigger behavioural shift than the file's own structure suggests, and `AsyncFire` and `InvokeDelegate` already exist for exactly this path, so I keep them.

Take a subscriber that throws `InvalidOperationException`. Raised with `FireEvent`, it produces "Dynamic invoking the delegate eventhandler caused exception: ..." both before and after the change. Raised with `FireAsync`, it produces nothing today, and after the change it produces that same generic warning with the wrapped exception text. Take a remoting subscriber whose call throws `SocketException`. Through `FireAsync` it is invisible now, and afterwards it traces the socket-specific warning. A subclass of `SocketException` still takes the generic branch, as before.

What callers observe through `FireEvent` does not change. `Oscillator` passes `timer` and an `EventArgs` to `FireEvent`, and gets the same invocation order, the same isolation per subscriber and the same messages. `FireAsync` keeps its signature, still returns immediately, still runs handlers concurrently and in no guaranteed order, and still ignores a null list. The visible difference is the new warnings for failing async handlers. I also have to mend two comments: the header, which will say both paths trace failures and that async calls are completed, and the loop comment in `FireAsync`, which currently says there is no callback or state.

A test should raise an event through `FireAsync` with a throwing subscriber and a well-behaved one, attach a trace listener, and wait for both to finish. It should check that the good handler still runs and that exactly one warning is traced with the generic text. A second case should throw `SocketException` and expect the socket message. A third should confirm that `FireEvent` output is identical to before for the same subscribers.

@@ -1,8 +1,8 @@
 /*
  * Raises an event by invoking each subscriber of a multicast delegate with the same arguments,
- * either in turn on the calling thread or each queued separately through delegate BeginInvoke. The
- * synchronous path catches and traces each subscriber's failure, with its own message for a socket
- * failure. A null delegate list does nothing.
+ * either in turn on the calling thread or each queued separately through delegate BeginInvoke. Both
+ * paths catch and trace each subscriber's failure, with its own message for a socket failure, and
+ * every asynchronous call is completed with EndInvoke. A null delegate list does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -19,25 +19,7 @@
                 // handler cannot stop those after it.
                 foreach (Delegate del in delegateList.GetInvocationList())
                 {
-                    try
-                    {
-                        del.DynamicInvoke(args);
-                    }
-                    catch (Exception ex)
-                    {
-                        // DynamicInvoke wraps a handler's exception in TargetInvocationException,
-                        // so the socket case is matched on the inner exception's exact type, and a
-                        // subclass takes the generic branch.
-                        if (  (ex.InnerException != null)
-                            &&(ex.InnerException.GetType() == typeof(System.Net.Sockets.SocketException))  )
-                        {
-                            Trace.TraceWarning("Dynamic invoking a delegate eventhandler on caused a socket exception hence server side remoting object unable to reach its client counterpart.");
-                        }
-                        else
-                        {
-                            Trace.TraceWarning("Dynamic invoking the delegate eventhandler caused exception: {0}", ex);
-                        }
-                    }
+                    InvokeSubscriber(del, args);
                 }
             }
         }
@@ -52,17 +34,57 @@
                 AsyncFire async;
                 foreach (Delegate del in delegateArray)
                 {
-                    // Each subscriber gets its own asynchronous call with no callback or state, so
-                    // handlers may run concurrently and in any order.
+                    // Each subscriber gets its own asynchronous call, so handlers may run
+                    // concurrently and in any order. The delegate travels as the call's state so
+                    // the completion callback can end the call it belongs to.
                     async = new AsyncFire(InvokeDelegate);
-                    async.BeginInvoke(del, args, null, null);
+                    async.BeginInvoke(del, args, new AsyncCallback(EndAsyncFire), async);
                 }
             }
         }
         
         static private void InvokeDelegate(Delegate sink, object[] args)
         {
-            sink.DynamicInvoke(args);
+            InvokeSubscriber(sink, args);
+        }
+
+        static private void EndAsyncFire(IAsyncResult result)
+        {
+            // Every BeginInvoke needs a matching EndInvoke to release the call's resources.
+            AsyncFire async = (AsyncFire)result.AsyncState;
+            try
+            {
+                async.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Completing an asynchronous delegate eventhandler call caused exception: {0}", ex);
+            }
+        }
+
+        // Invokes one subscriber and traces its failure, so that neither the synchronous nor the
+        // asynchronous path lets a handler's exception escape unreported.
+        static private void InvokeSubscriber(Delegate del, object[] args)
+        {
+            try
+            {
+                del.DynamicInvoke(args);
+            }
+            catch (Exception ex)
+            {
+                // DynamicInvoke wraps a handler's exception in TargetInvocationException,
+                // so the socket case is matched on the inner exception's exact type, and a
+                // subclass takes the generic branch.
+                if (  (ex.InnerException != null)
+                    &&(ex.InnerException.GetType() == typeof(System.Net.Sockets.SocketException))  )
+                {
+                    Trace.TraceWarning("Dynamic invoking a delegate eventhandler on caused a socket exception hence server side remoting object unable to reach its client counterpart.");
+                }
+                else
+                {
+                    Trace.TraceWarning("Dynamic invoking the delegate eventhandler caused exception: {0}", ex);
+                }
+            }
         }
     }
 }
